Opening and picking in the drop-down selector repaints more than it needs to, and every paint does avoidable work. Each paint of the combo box allocates two brushes and measures its text again, even though the colors and the text rarely change between paints. Setting a value, loading data, picking from the menu and showing the menu also request repaints when nothing on screen has changed. The selector should look and behave exactly as it does now. Only the repeated allocation, measuring and needless invalidation should go, because these run on every repaint.

The selector is a hand-painted control, and its OnPaint does the same three costly things every time it runs. It creates a SolidBrush for the border color to fill the arrow triangle and disposes it in a using. It creates a second SolidBrush for ForeColor and disposes it at the end. It calls g.MeasureString(Text, this.Font) so it can centre the text. GDI+ brushes wrap native handles, so creating and freeing them on each paint is pure churn. MeasureString is the most expensive step here, and yet its result depends only on the text and the font. Both stay the same across nearly every paint: hovering, covering and uncovering, and opening and closing the menu all repaint with the same text.

The second source of work is the number of paints requested. The SelectedValue setter calls Invalidate unconditionally, even when the key is unknown and Text is left alone. setData invalidates even when the data is empty and nothing shown changes. menu_eveSel invalidates after a pick even when the same item is picked again. menu_Closed runs on every VisibleChanged of the menu, including the one raised by Show, so opening the menu first invalidates with menuShow false. Ctr_Click then sets the flag and invalidates again.

For the brushes I keep two SolidBrush fields that are built on first use. When the wanted color differs, I only reassign the brush's Color property rather than recreate it. A single small static helper that takes the field by ref and the color keeps this in one place for both brushes. ForeColor can change at run time, since the timer form sets it to black on its combo boxes. That is why a check against the current color on each paint is needed, and a brush built once in the constructor would not do. The border color is fixed in the constructor today, but going through the same helper costs nothing and stays correct if that ever changes.

For the text size I remember the last measured string, the Font reference and the resulting SizeF, and I measure again only when the text or the font differs. Comparing the Font by reference is enough because Font objects are immutable. A new font, whether set on the control or inherited from a parent, arrives as a different instance. Holding the reference also keeps that instance alive, so a recycled reference cannot cause a false match. The measurement also depends on the Graphics it is taken on. Paint graphics for one control keep the same resolution, so I accept that.

The layout arithmetic stays as it is. With a width of 120 and a measured text width of 40, x is (120 - 40 - 20) / 2 = 30 both before and after. The only difference is that the second paint with the same text takes the 40 from the cache instead of measuring again. The y offset and the extra 3 px nudge are unchanged, and so are the arrow points built from cx and cy.

To cut redundant invalidation in the places that set the shown text, I add one helper, showText. It assigns Text and invalidates only when the new string differs from what Text already holds. The SelectedValue setter, setData and menu_eveSel use it. Nothing painted depends on m_selId, only on Text, menuShow, the edge flag, the font, the size and the colors, so skipping the repaint when Text is unchanged gives the same picture. For example, if "A" is shown under key "3", setting SelectedValue to "3" today stores the key, rewrites Text with the same "A" and invalidates. With the new lines it stores the key and stops there. Setting it to an unknown key "9" today invalidates although the previous text stays. Now it does not repaint at all, which the existing comment already says leaves the screen as it was.

In the SelectedValue setter I also replace the ContainsKey-then-indexer pair with TryGetValue, which halves the dictionary lookups on that path. In setData I use the Count property instead of the LINQ Count(). That extension already takes the fast path for a collection, but the property is plainer and skips the type check. I keep data.First() because getting the first entry of a Dictionary needs an enumerator either way.

menu_eveSel keeps its order of effects. The text is shown first, then m_selId is stored, then itmeChanged fires with the key, or with the text when the key is null. A subscriber that reads SelectedText or SelectedValue in the handler therefore sees the same values as today. The only difference is that the repaint is requested before the event, and only if the text really changed. Several Invalidate calls before a paint merge into one paint anyway, so moving it ahead of the event changes nothing visible.

For menu_Closed I return early when menuShow is already false. Here is the sequence when the combo box is clicked while closed. Today Show raises VisibleChanged, menu_Closed sets false and invalidates, and then Ctr_Click sets true and invalidates. With the new lines the first call finds the flag false and does nothing, and Ctr_Click still sets true and invalidates. When the menu hides, the flag is true, so it is cleared and the control repaints in the closed shape exactly as before. The comment in Ctr_Click says that showing runs menu_Closed and clears the flag. It stays true, since the flag ends up false either way. The summary on menu_Closed, however, says it repaints on every change, so I rewrite it to say it repaints only when the flag was set.

The cached brushes need releasing. CComboBox has no designer part and no Dispose of its own, so I override Dispose(bool). When disposing, it frees both brushes and nulls the fields before calling the base. If a paint ever arrived afterwards, the helper would simply build a fresh brush.

I considered other routes the code suggests. One is to draw with the stock Brushes or SystemBrushes. That only works for named colors, and ForeColor is arbitrary. Another is to override OnTextChanged to drop the cache and invalidate there. That would start repainting from setSelect and any outside Text assignment, which today do not invalidate, and that is a behaviour change nobody asked for. Comparing text in measureText keeps the cache correct whatever path changed Text, including setSelect and item_Click, without adding repaints.

Some edge cases remain. Control.Text never returns null, so the cache comparison with string.Equals is safe. The first paint always measures, because the cached text starts as null and never equals a real string. showText called with null compares "" with null, sets Text, which stays "", and invalidates once. That is harmless. Empty data in setData no longer invalidates, which matches the existing comment that empty data leaves the key and text in place.

A test should pin down several things. Repeated paints with unchanged Text and Font call MeasureString once. A new Font or a new Text forces a fresh measurement and a correctly centred x. Changing ForeColor between paints draws with the new color. Setting SelectedValue to the key already shown, or to an unknown key, leaves the control valid. Opening the menu still draws the open shape and closing it draws the closed shape. itmeChanged still receives the key, or the text when the key is null. Disposing the control leaves no live brushes behind.

@@ -36,6 +36,19 @@
         /// </summary>
         bool menuShow = false;
         /// <summary>
+        /// The text and font last measured in OnPaint with their size; measuring is repeated only
+        /// when the text or the font differs from these.
+        /// </summary>
+        string m_measuredText;
+        Font m_measuredFont;
+        SizeF m_measuredSize;
+        /// <summary>
+        /// Brushes kept between paints; only their color is updated when it changes, and both are
+        /// released in Dispose.
+        /// </summary>
+        SolidBrush m_brushBorder;
+        SolidBrush m_brushFore;
+        /// <summary>
         /// The argument is the selected key, or the shown text when the key is null.
         /// </summary>
         public event Action<string> itmeChanged;       //当select改变时会被触发
@@ -91,13 +104,13 @@
             set
             {
                 // A null value becomes an empty key, and an unknown key changes m_selId while the
-                // previous Text stays on screen.
+                // previous Text stays on screen, so only a new text needs a repaint.
                 m_selId = value == null ? string.Empty : value.ToString();
-                if (m_data != null && m_data.ContainsKey(m_selId))
-                {
-                    this.Text = m_data[m_selId];
-                }
-                this.Invalidate();
+                string text;
+                if (m_data != null && m_data.TryGetValue(m_selId, out text))
+                {
+                    showText(text);
+                }
             }
         }
 
@@ -163,14 +176,14 @@
             }
             menu.setData(data);
 
-            // Empty data leaves the previous key and text in place.
-            if (data.Count() > 0)
+            // Empty data leaves the previous key and text in place, and the control is repainted
+            // only when the shown text changes.
+            if (data.Count > 0)
             {
                 KeyValuePair<string, string> first = data.First();
                 m_selId = first.Key;
-                this.Text = first.Value;
-            }
-            Invalidate();
+                showText(first.Value);
+            }
         }
 
         public void setSelect(string key)
@@ -220,29 +233,28 @@
             // The arrow is a triangle 12 px wide and 8 px tall whose left corner sits 20 px from
             // the right edge, e.g. a height of 30 gives cy = 11 and tip y = 19.
             int cy = (this.Height - 8) / 2;
-            using (Brush borderBrush = new SolidBrush(this.m_colorBorder))
-                g.FillPolygon(borderBrush, new Point[]{ new Point(cx,cy),new Point(cx+12,cy),new Point(cx+6,cy+8) });
+            Brush borderBrush = brushOf(ref m_brushBorder, this.m_colorBorder);
+            g.FillPolygon(borderBrush, new Point[]{ new Point(cx,cy),new Point(cx+12,cy),new Point(cx+6,cy+8) });
             //绘制文字
-            Brush foreBrush = new SolidBrush(this.ForeColor);
-            SizeF sizef = g.MeasureString(Text, this.Font);
+            Brush foreBrush = brushOf(ref m_brushFore, this.ForeColor);
+            SizeF sizef = measureText(g);
             // Centers the text in the width minus the 20 px arrow area and nudges it 3 px down,
             // e.g. width 120 and text width 40 give x = (120-40-20)/2 = 30.
             int x = (int)(this.Size.Width - sizef.Width - 20) / 2;
             int y = (int)(this.Size.Height - sizef.Height) / 2;
             g.DrawString(this.Text, this.Font, foreBrush, x, y + 3);
-            foreBrush.Dispose();
         }
 
         void menu_eveSel(string strId, string strText)
         {
-            this.Text = strText;
+            // Repaints only if the picked text differs from the one shown.
+            showText(strText);
             m_selId = strId;
 
             if (itmeChanged != null)
             {
                 itmeChanged(m_selId == null ? this.Text : m_selId);
             }
-            this.Invalidate();
         }
 
 
@@ -274,11 +286,12 @@
         }
 
         /// <summary>
-        /// Runs on every visibility change of the menu, hiding included, so the arrow area repaints
-        /// with menuShow false.
+        /// Runs on every visibility change of the menu, showing included, and repaints only when
+        /// the flag was set, so the shape is redrawn once as closed when the menu hides.
         /// </summary>
         private void menu_Closed(object sender, EventArgs e)
         {
+            if (!menuShow) return;
             menuShow = false;
             Invalidate();
         }
@@ -290,6 +303,61 @@
                 // Keeps the drop-down as wide as the control.
                 menu.Width = this.Width;
             }
+        }
+
+        /// <summary>
+        /// Shows the given text and requests a repaint only when it differs from the shown one.
+        /// </summary>
+        void showText(string text)
+        {
+            if (this.Text == text) return;
+            this.Text = text;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the size of the shown text, measuring again only when the text or the font has
+        /// changed since the last paint.
+        /// </summary>
+        SizeF measureText(Graphics g)
+        {
+            string text = this.Text;
+            Font font = this.Font;
+            if (m_measuredFont != font || !string.Equals(m_measuredText, text))
+            {
+                m_measuredSize = g.MeasureString(text, font);
+                m_measuredText = text;
+                m_measuredFont = font;
+            }
+            return m_measuredSize;
+        }
+
+        /// <summary>
+        /// Creates the kept brush on first use and afterwards only updates its color.
+        /// </summary>
+        static SolidBrush brushOf(ref SolidBrush brush, Color color)
+        {
+            if (brush == null)
+            {
+                brush = new SolidBrush(color);
+            }
+            else if (brush.Color != color)
+            {
+                brush.Color = color;
+            }
+            return brush;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (m_brushBorder != null) m_brushBorder.Dispose();
+                if (m_brushFore != null) m_brushFore.Dispose();
+                m_brushBorder = null;
+                m_brushFore = null;
+            }
+            base.Dispose(disposing);
         }
     }
 
